The rule tests pin only the refusing side of each limit. A say message of 201 characters is refused, a count of 1001 in stacks of 1000 is refused, 51 piles of 1 are refused, a 65-character pin id is refused, a body one byte over the maximum is too large, and an overfilled admin log is trimmed. Nothing checks that the values right at those limits still pass. A limit tightened by one would keep every current test green while breaking real use. The tests should also pin the accepting side of each of these limits.

The rule tests cover error paths well, but every limit is checked from one side only. In `CommandsCheckTheirArguments` the say command is refused at 201 characters with an error that contains "too long". In `GiveArgumentsAndStacks`, `TrySplitStacks` refuses 1001 in stacks of 1000 and refuses 51 in stacks of 1 with an error naming 51 piles. In `PinIdsAreShortAscii` an id of 65 characters is refused and `BodyTooLarge(HttpRules.MaxBodyBytes + 1)` is true. In `AdminLogKeepsTheNewestInOrder` the log is overfilled by five entries and trimmed back to `AdminLog.MaxEntries`. Each of these checks says where refusal starts. None says where acceptance ends.

That gap matters because an off-by-one in the wrong direction is invisible to these tests. If the say limit were written as "length at least 200 is too long" instead of "more than 200", the 201 case would still be refused and the suite would stay green. A player typing exactly 200 characters would be turned away, though. The same holds for a stack count compared with `>=` against 1000, a pile limit compared with `>=` against 50, an id pattern that stops at 63, or a body check that treats the maximum itself as too large. The existing numbers read like "limit plus one" choices, which makes the missing "limit" case the obvious next test.

So the work is adding tests only. No rule changes, and no existing assertion is loosened or dropped. For each limit I add cases that sit on or just under it and assert acceptance, plus a few properties of what comes back. That way a pass means the rule kept the whole input and did not just return true.

For say, I want a theory over message lengths of 1, 199 and 200. Each builds `"say " + new string('x', length)`, expects `AdminCommands.TryParse` to return true, and checks that the command name is "say" and that the single argument equals the message. The file already shows that the last argument keeps the rest of the line as typed. For say that last argument is probably also the only one, so `Assert.Single(command.Args)` should hold the full message. Today a 200-character message has no assertion at all. With the theory it must parse, and `Args` must hold exactly those 200 characters. I pass the error string as the assertion message, so a failure shows the parser's own explanation.

The usage path for kick has the same one-sided shape. "kick a b" is refused with "Usage: kick <player>", but nothing shows that "kick a" is accepted. I add that beside the existing refusal: it parses, and its only argument is "a". This is the accepting side of the argument count check, and it keeps the usage error from being the only thing known about kick.

Stack splitting has two limits. The 1001-in-1000 case can only be a count limit, because two piles of at most 1000 would be far under any pile limit. So the count limit is probably 1000. The "51 piles" message points to a pile limit that is probably 50. A theory covers (1000, 1000) giving one pile, (50, 1) giving fifty, (1000, 50) giving twenty, and two ordinary splits, (1, 50) and (100, 50), for contrast. For each I check the pile count and that the piles sum to the count. I also check that every pile but the last equals the stack size and that the last lies between 1 and the stack size. The last check is stronger than a bare pile count. A split that returned 1000 as a thousand piles of 1, or left a zero pile at the end, would fail it. I use LINQ's `Count()`, `Sum()`, `Take` and `Last`, which work whether the out value is an array or a list. The file compares it to an int array, and `System.Linq` is already imported.

For pin ids, the single existing acceptance is "abc123". I add a theory over id lengths 1, 63 and 64 made of the letter a. Each should match and return the id whole, so `id.Length` equals the input length. The 65 refusal stays where it is. Together they fix the limit at exactly 64 characters. A length-based theory says this more plainly than hand-typed strings would.

The body limit gets one extra line before the existing one: `BodyTooLarge(HttpRules.MaxBodyBytes)` must be false. The argument uses the same expression type as the existing call, so there is no conversion question. The comment says a body of exactly the maximum is still allowed.

The admin log is a little different. The current test overfills by five and checks that the newest stays first and the oldest kept entry has time 5. It never looks at a log that is exactly full. A trim that ran at `>=` instead of `>` would drop entry 0 when the log reaches `MaxEntries`. It would then keep `MaxEntries - 1` entries, which the count check would catch, but only after an extra add. I add a separate fact that fills the log to exactly `MaxEntries`, round-trips it through `Save` and `Load` as the existing test does, and checks three things. The count is `MaxEntries`. The newest text is "entry " followed by `MaxEntries - 1`. The oldest time is 0L.

Then I add one more entry and check that only the first is dropped: the count is unchanged and the oldest time is 1L. For that second look I round-trip again through a fresh `AdminLog` rather than call `Recent` on the original. The existing test only establishes that times come back as long after `Load`, and I do not want to rely on how the unsaved log stores them.

I considered folding all of this into the existing facts by extending each one with extra asserts. That would keep the class count flat but make each fact test both sides of a limit with mixed comments. Theories with `InlineData` are already the file's way of listing boundary inputs, as in `ParseRefusesWhatIsNotJson` and `MalformedEventsAreRefused`, so separate theories fit the style better. They also report each length as its own case. The kick and body checks are single lines, so they sit next to their refusing counterparts.

Some limits stay out on purpose. The boss position is refused at 12000, but nothing in the file shows where its accepted range ends, so any boundary I chose there would be a guess. The boss radius and the heatmap hours are already tested as inclusive. Item matching and access have no numeric limits. I name numbers only where the existing refusals imply them.

Edge cases I am relying on: "say " followed by the message, with no quotes in it, should not be split by the command line splitter. The message is a single run of x's, so even a stray split would not occur. For 1000 in stacks of 50 the expected pile count is 20, well under the probable 50-pile limit, so that case exercises the division rather than the limit. For (1, 50) the single pile is smaller than the stack size, so the `Take(piles - 1)` check sees an empty sequence and the range check on the last pile does the work.

If any of these new cases fails, that is the point of writing them. It would mean the probable limit read from the refusals is not the one the rule enforces, and either the rule or the comment beside the refusal needs correcting. The existing comments about 201, 1001, 51 piles and 65 characters stay true, since none of those checks change.

@@ -235,11 +235,30 @@
             // is refused as too long.
             Assert.False(AdminCommands.TryParse("kick a b", out _, out var error));
             Assert.Equal("Usage: kick <player>", error);
+            // With exactly one argument kick parses, and the player name is its only argument.
+            Assert.True(AdminCommands.TryParse("kick a", out var kick, out _));
+            Assert.Equal("a", Assert.Single(kick.Args));
             Assert.False(AdminCommands.TryParse("say", out _, out _));
             Assert.False(AdminCommands.TryParse("say " + new string('x', 201), out _, out error));
             Assert.Contains("too long", error);
             Assert.False(AdminCommands.TryParse("fly", out _, out error));
             Assert.StartsWith("Unknown command", error);
+        }
+
+        /// <summary>
+        /// A say message of 1 to 200 characters is accepted whole, so the refusal at 201 marks the
+        /// first length past the limit and not an earlier one.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(199)]
+        [InlineData(200)]
+        public void SayAcceptsMessagesUpToTheLimit(int length)
+        {
+            var message = new string('x', length);
+            Assert.True(AdminCommands.TryParse("say " + message, out var command, out var error), error);
+            Assert.Equal("say", command.Name);
+            Assert.Equal(message, Assert.Single(command.Args));
         }
 
         [Fact]
@@ -260,6 +279,26 @@
             Assert.Contains("51 piles", error);
         }
 
+        /// <summary>
+        /// Splits right at the limits are accepted: a count of 1000 in one stack of 1000 and 50
+        /// piles of 1, next to ordinary splits. The piles always add up to the count, every pile
+        /// but the last is a full stack, and the last holds between 1 and a full stack.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 50, 1)]
+        [InlineData(100, 50, 2)]
+        [InlineData(1000, 1000, 1)]
+        [InlineData(1000, 50, 20)]
+        [InlineData(50, 1, 50)]
+        public void StacksAtTheLimitsAreAccepted(int count, int stackSize, int piles)
+        {
+            Assert.True(GiveLogic.TrySplitStacks(count, stackSize, out var stacks, out var error), error);
+            Assert.Equal(piles, stacks.Count());
+            Assert.Equal(count, stacks.Sum());
+            Assert.All(stacks.Take(piles - 1), stack => Assert.Equal(stackSize, stack));
+            Assert.InRange(stacks.Last(), 1, stackSize);
+        }
+
         [Fact]
         public void PlayerTargetsMustBeUnambiguous()
         {
@@ -294,7 +333,23 @@
             Assert.False(HttpRules.TryMatchId("/api/pins/", "/api/pins/", out _));
             Assert.False(HttpRules.TryMatchId("/api/pins/ab-c", "/api/pins/", out _));
             Assert.False(HttpRules.TryMatchId("/api/pins/" + new string('a', 65), "/api/pins/", out _));
+            // A body of exactly MaxBodyBytes is still within the limit.
+            Assert.False(HttpRules.BodyTooLarge(HttpRules.MaxBodyBytes));
             Assert.True(HttpRules.BodyTooLarge(HttpRules.MaxBodyBytes + 1));
+        }
+
+        /// <summary>
+        /// Ids of 1, 63 and 64 characters are accepted and returned whole, so the refusal at 65
+        /// sits right past the limit.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(63)]
+        [InlineData(64)]
+        public void PinIdsUpToTheLimitMatch(int length)
+        {
+            Assert.True(HttpRules.TryMatchId("/api/pins/" + new string('a', length), "/api/pins/", out var id));
+            Assert.Equal(length, id.Length);
         }
     }
 
@@ -378,6 +433,29 @@
         }
 
         [Fact]
+        public void AdminLogAtExactlyMaxEntriesDropsNothing()
+        {
+            var log = new AdminLog();
+            for (int i = 0; i < AdminLog.MaxEntries; i++)
+                log.Add(i, "entry " + i);
+            var copy = new AdminLog();
+            copy.Load(log.Save());
+            var recent = copy.Recent().Cast<Dictionary<string, object>>().ToList();
+            // A full log keeps every entry: the newest is the last one added and the oldest is
+            // still the first, with time 0.
+            Assert.Equal(AdminLog.MaxEntries, recent.Count);
+            Assert.Equal("entry " + (AdminLog.MaxEntries - 1), recent[0]["text"]);
+            Assert.Equal(0L, recent[^1]["time"]);
+            // One more entry drops only the first, so the oldest kept entry has time 1.
+            log.Add(AdminLog.MaxEntries, "entry " + AdminLog.MaxEntries);
+            var again = new AdminLog();
+            again.Load(log.Save());
+            var after = again.Recent().Cast<Dictionary<string, object>>().ToList();
+            Assert.Equal(AdminLog.MaxEntries, after.Count);
+            Assert.Equal(1L, after[^1]["time"]);
+        }
+
+        [Fact]
         public void MapImageCarriesItsCacheKey()
         {
             // Two pixels of three bytes each; the given text is stored in the image and read back
